The scroll layout assumes that every item on the axis has the same size. A list mixing tall and short items, such as section headers among rows or one expanded entry, therefore gets wrong positions, drops items that are still on screen, and stops scrolling before its end.

Callers should be able to give individual items their own half size, and later take it back for one item or for all. Visible range, item position, position-to-index lookup and maximum scroll should all respect those sizes. Layouts where no item has its own size must behave exactly as today.

Every formula I need to touch rests on a single number, the step 2 * itemExtents + itemMargin. VisibleItems divides the scroll offset by it, ItemPos multiplies the index into it, ItemIndex divides by it again, and MaxScroll multiplies it by the count. That is exact when all items match, but there is nowhere to say that item 1 is taller than the others. A caller that draws one item larger gets positions that overlap and a range that no longer matches what is on screen.

A concrete case shows the damage. Take winExtents 300, winCenter 0, itemCenter 0, itemExtents 50, itemMargin 10, no padding, the inverted direction and ten items, and suppose item 1 is really drawn with a half size of 100. ItemPos today gives 250, 140 and 30 for the first three items. Item 1 centred at 140 with half size 100 reaches from 240 down to 40, while item 0 occupies 300 to 200 and item 2 occupies 80 to -20, so it runs into both neighbours.

The visible range fails in the same case. At scroll 250 the present code computes first as 250 / 110 = 2 and last as 850 / 110 = 7, so it returns 2 to 8. Properly laid out, item 1 starts at 110 and ends at 310, so 60 pixels of it are still in the window when it is dropped. MaxScroll gives 490, although the content is 100 pixels longer, so the tail of the list can never be reached.

What the four methods need is one shared idea: the distance from the start of the first item to the start of a given item. With uniform items that is index * step. With exceptions it is the same product plus twice the difference between each exceptional half size and the shared one, summed over the exceptions that come before the index. If ItemPos and MaxScroll use that distance, and VisibleItems and ItemIndex use its inverse, the four cannot drift apart.

I store only the exceptions, as three parallel lists sorted by index: the indices, their half sizes and a running total of those half sizes. The obvious alternative is an array with one size per item, but this class is never told the count except as a method argument, so such an array would have to be kept in step with a count it does not own. Another option is a delegate asking the caller for each size, but then every position would need a sum over all earlier items, or a cache with no clear moment to refresh it.

The running totals hold plain half sizes, not differences from itemExtents. The ItemExtents setter can change the shared size at any time, and with plain totals nothing has to be rebuilt when it does: the start of an item subtracts the current itemExtents times the number of exceptions before it. Setting a size only recomputes totals from the affected slot onward, so filling a list in ascending order touches one slot per call.

The inverse is a little more involved. I search for the last exceptional item whose start is at or before the offset. If there is none, the offset lies in the uniform run at the front and offset / step is the answer, which is the division the code performs now. Otherwise I take off that item's own step: if nothing is left, the offset falls on that item or in the margin after it, and if something is left, the remainder is divided by the shared step and counted from the following index. Assigning the margin to the item before it matches the current division.

Running the example through the new lines, ItemPos gives 250, then 90, then -70. Item 1 now covers 190 to -10, leaving the 10-pixel margin below item 0 and above item 2. At scroll 250 the first offset finds item 1 at start 110 with 140 pixels used of its 210, so first is 1. The far offset 850 leaves 530 after item 1, which is four shared steps past index 2, so last is 6 and the range is 1 to 7. MaxScroll becomes 590, and ItemIndex maps -70 back to 2, where the old formula says 370 / 110 = 3.

For uniform lists the results have to stay identical, including the odd corners. With empty lists the start of an item is index * (2 * itemExtents + itemMargin), so ItemPos adds one itemExtents to it and gets the old expression multiplied out. MaxScroll takes the start of index count and removes one margin, which also holds for a count of zero. The lookup is the same truncating division, so a slightly negative offset still lands on 0, and a step of zero in ItemIndex still raises the same exception.

VisibleItems has a special rule that a shared half size of 0 makes every item visible. I keep that rule even when some items have sizes of their own. It avoids dividing by a zero step between exceptional items, and showing too many items is a safer failure than losing some. The consequence is that a caller should set a sensible shared size and use the individual ones for the exceptions, so I say this in the comments.

Input handling follows the existing setters: a negative half size becomes 0, as in ItemExtents, and a negative index is ignored because no item can have it. Sizes stored for an index at or past the count do no harm, since MaxScroll only adds exceptions before the count and the visible range is still limited by it. The lookup does depend on starts never decreasing, so a negative margin wider than a small item would break the search; that belongs in a comment rather than in a silent correction of the margin.

Sizes belong to indices, not to items. If a caller inserts or removes an entry in the middle, it has to set the sizes again, which is why there is a way to drop all of them at once. Moving them automatically would mean this class learning about list changes, and today it only receives a count. ItemSize and ItemExtents keep returning the shared half size, and their comments should say so, with a separate lookup for a particular item.

ScrollSeparatorLayout overrides VisibleItems and ItemIndex, and ScrollBucketLayout also derives from this class. Their overrides probably work from itemExtents directly and would then ignore individual sizes; that still has to be checked before anyone combines the two. Nothing changes for them until a size is set, because the protected fields keep their names and meaning. VerticalList places its items through ItemPos, so it should pick up corrected positions once its layout has been given sizes, though its drawing code still has to size the objects themselves.

Tests should first pin the uniform numbers: positions 250 and 140, range 2 to 8 at scroll 250, and a maximum of 490. Then they should set item 1 to 100 and check 90 and -70, the range 1 to 7 and 590. A round trip of ItemIndex over ItemPos for all ten items, in both directions and with exceptions at the first, two adjacent and the last index, covers the search. Finally, changing ItemExtents after setting a size must leave that item's size alone, and taking the size back must restore the uniform results.

@@ -1,11 +1,13 @@
 /*
  * Integer layout math for one axis of a scrolling list, with no scene objects involved. Sizes are
- * half extents, so one item step is 2 * itemExtents + itemMargin. From that it derives which
- * indices a scroll offset shows, where an index sits relative to the window centre, the inverse
- * mapping, and the scroll range and bar fractions. Paddings are capped at winExtents when read,
- * and subclasses override the visible range, position and range formulas.
+ * half extents, so one item step is 2 * itemExtents + itemMargin, unless the item was given its
+ * own half size with SetItemExtents. From that it derives which indices a scroll offset shows,
+ * where an index sits relative to the window centre, the inverse mapping, and the scroll range
+ * and bar fractions. Paddings are capped at winExtents when read, and subclasses override the
+ * visible range, position and range formulas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -53,7 +55,8 @@
     protected int winExtents;   // which can contain visible items
     protected int winCenter;    // screen position of window's center
 
-    protected int itemExtents;  // half item size (height for vertical layout)
+    protected int itemExtents;  // half item size (height for vertical layout), shared by all
+                                // items that have no size of their own
     protected int itemCenter;   // item's center position in real object
 
     protected int padding0;     // space before first item
@@ -62,6 +65,13 @@
     protected int itemMargin;   // space between items
 
     protected int direction;    // come from Direction.SameAsIndexIncrement: 1, else: -1
+
+    // Items with their own half size, as parallel lists sorted by item index. customTotals[i] is
+    // the sum of customExtents[0..i]. The totals hold plain half sizes and not differences from
+    // itemExtents, so they stay valid when the shared size changes.
+    private readonly List<int> customIndices = new List<int>();
+    private readonly List<int> customExtents = new List<int>();
+    private readonly List<int> customTotals = new List<int>();
 
     public ScrollLayout(
         int winExtents,
@@ -105,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Half size shared by all items without their own size. Changing it leaves the sizes given
+    /// through SetItemExtents alone.
+    /// </summary>
     public int ItemExtents
     {
         get { return itemExtents; }
@@ -112,6 +126,71 @@
         {   // NOTE: validate data
             itemExtents = Math.Max(value, 0);
         }
+    }
+
+    /// <summary>
+    /// Gives one item its own half size in place of the shared ItemExtents. The size belongs to
+    /// the index: after inserting or removing items the caller has to set the sizes again.
+    /// A negative index is ignored, a negative size counts as 0.
+    /// </summary>
+    public void SetItemExtents(int index, int extents)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        // NOTE: validate data
+        extents = Math.Max(extents, 0);
+        int at = customIndices.BinarySearch(index);
+        if (at >= 0)
+        {
+            customExtents[at] = extents;
+        }
+        else
+        {
+            // BinarySearch returns the complement of the insert position
+            at = ~at;
+            customIndices.Insert(at, index);
+            customExtents.Insert(at, extents);
+            customTotals.Insert(at, 0);
+        }
+        UpdateCustomTotals(at);
+    }
+
+    /// <summary>
+    /// Returns one item to the shared ItemExtents.
+    /// </summary>
+    public void ResetItemExtents(int index)
+    {
+        int at = customIndices.BinarySearch(index);
+        if (at < 0)
+        {
+            return;
+        }
+        customIndices.RemoveAt(at);
+        customExtents.RemoveAt(at);
+        customTotals.RemoveAt(at);
+        UpdateCustomTotals(at);
+    }
+
+    /// <summary>
+    /// Returns all items to the shared ItemExtents.
+    /// </summary>
+    public void ClearItemExtents()
+    {
+        customIndices.Clear();
+        customExtents.Clear();
+        customTotals.Clear();
+    }
+
+    /// <summary>
+    /// Half size of one item: its own if it has one, else the shared ItemExtents.
+    /// </summary>
+    public int ItemExtentsAt(int index)
+    {
+        int at = customIndices.BinarySearch(index);
+        return at >= 0 ? customExtents[at] : itemExtents;
     }
 
     public int ItemCenter
@@ -182,12 +261,13 @@
 
         // NOTE: windows is large enough to contain one item
         int winExtents2 = 2 * winExtents;
-        int itemExtents2 = 2 * itemExtents + itemMargin;
+        int offset = scroll - FixedPadding0;
         // Example: winExtents 300, itemExtents 50, itemMargin 10, no padding and scroll 250 give
-        // step 110, first 2 and last 850 / 110 = 7, so the range is 2..min(8, count). With
-        // itemExtents 0, every item counts as visible.
-        int first = itemExtents > 0 ? (scroll - FixedPadding0) / (itemExtents2) : 0;
-        int last = itemExtents > 0 ? (scroll - FixedPadding0 + winExtents2) / (itemExtents2) : count - 1;
+        // step 110, first 2 and last 850 / 110 = 7, so the range is 2..min(8, count). If item 1
+        // has its own half size 100, it reaches to 310 and the range is 1..min(7, count). With
+        // a shared itemExtents of 0, every item counts as visible, own sizes or not.
+        int first = itemExtents > 0 ? IndexAtOffset(offset) : 0;
+        int last = itemExtents > 0 ? IndexAtOffset(offset + winExtents2) : count - 1;
         if (first >= count || last < 0)
         {
             return;
@@ -203,7 +283,8 @@
         // Example with winCenter 0, itemCenter 0, winExtents 300, itemExtents 50, margin 10, no
         // padding and inverted direction: index 0 sits at 250 and index 1 at 140, so item 0
         // touches the window's top edge.
-        return winCenter - itemCenter + direction * (- winExtents + FixedPadding0 + (2 * index + 1) * itemExtents + index * itemMargin);
+        // If index 1 has its own half size 100, it sits at 90 and index 2 at -70.
+        return winCenter - itemCenter + direction * (- winExtents + FixedPadding0 + ItemStart(index) + ItemExtentsAt(index));
     }
 
     public virtual int SeparatorPos()
@@ -215,9 +296,12 @@
     {
         // Inverse of ItemPos using integer division: with the same numbers, 250 maps to 50 / 110 =
         // 0 and 140 maps to 160 / 110 = 1.
-        return ((pos - winCenter + itemCenter) / direction + winExtents - FixedPadding0) / (2 * itemExtents + itemMargin);
-    }
-
+        return IndexAtOffset((pos - winCenter + itemCenter) / direction + winExtents - FixedPadding0);
+    }
+
+    /// <summary>
+    /// The shared half size, same as ItemExtents; ItemExtentsAt gives the one of a single item.
+    /// </summary>
     public int ItemSize
     {
         get { return itemExtents; }
@@ -226,8 +310,9 @@
     public virtual int MaxScroll(int count)
     {
         // Total content length minus the window, floored at 0. With 10 items of the sizes above it
-        // is 1000 + 90 - 600 = 490.
-        return Math.Max(2 * count * itemExtents + (count - 1) * itemMargin - 2 * winExtents + FixedPadding0 + FixedPadding1, 0);
+        // is 1000 + 90 - 600 = 490. The start of the item after the last one includes one margin
+        // too many, which is taken off again.
+        return Math.Max(ItemStart(count) - itemMargin - 2 * winExtents + FixedPadding0 + FixedPadding1, 0);
     }
 
     public int ScrollWindow
@@ -257,6 +342,68 @@
         return (int)(percent * target);
     }
 
+    // Distance from the start of item 0 to the start of the given item, without padding.
+    private int ItemStart(int index)
+    {
+        int at = customIndices.BinarySearch(index);
+        return ItemStart(index, at >= 0 ? at : ~at);
+    }
+
+    // Same, when the number of items with their own size before index is already known.
+    private int ItemStart(int index, int customBefore)
+    {
+        int customTotal = customBefore > 0 ? customTotals[customBefore - 1] : 0;
+        return index * (2 * itemExtents + itemMargin) + 2 * (customTotal - customBefore * itemExtents);
+    }
+
+    // Inverse of ItemStart: index of the item that covers the offset, where the margin after an
+    // item belongs to that item. The result is not limited to the item count.
+    // NOTE: starts must not decrease with the index, so a negative margin may not be larger than
+    // the smallest item.
+    private int IndexAtOffset(int offset)
+    {
+        int step = 2 * itemExtents + itemMargin;
+
+        // count the items with their own size that start at or before offset
+        int low = 0;
+        int high = customIndices.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (ItemStart(customIndices[mid], mid) <= offset)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        if (low == 0)
+        {
+            // only items of the shared size up to here
+            return offset / step;
+        }
+
+        int at = low - 1;
+        int index = customIndices[at];
+        int rest = offset - ItemStart(index, at) - (2 * customExtents[at] + itemMargin);
+        // Items between this one and the next with its own size all have the shared step.
+        return rest < 0 ? index : index + 1 + rest / step;
+    }
+
+    // Recomputes the running totals from the given list slot to the end.
+    private void UpdateCustomTotals(int from)
+    {
+        int total = from > 0 ? customTotals[from - 1] : 0;
+        for (int i = from; i < customExtents.Count; i++)
+        {
+            total += customExtents[i];
+            customTotals[i] = total;
+        }
+    }
+
     protected int FixedPadding0
     {
         get
